The number manager has only one way to learn the current head number for a type, and that call always changes the table. It bumps the stored number by one, or creates a row starting at 0 if none exists. Anyone who only wants to see which number was last handed out burns a number just by looking. They also cannot tell beforehand whether setting a new head number will have any effect, since that silently does nothing when the type has no row yet. We need a side-effect-free way to read the current head number, and a clear value for "nothing issued yet".

Today `getManagedTopNum(int type)` does three things in one go. It queries the row for the type. If there is no row, it adds one with `topNum = 0`, inserts it and returns 0. Otherwise it increments `dt[0].topNum`, writes it back with `PrepareUpdateCommand` and returns the new value. That is the right behaviour for issuing ids. The anime save path, for example, uses the returned number as `saveInfo.id`. But it is the only read the class offers, so every read is also a write.

The problem shows up in two ways. First, a caller that wants to display or check the last issued number, say to decide whether a save would collide or to show "next id", has to consume a number. Second, `updateManagedNumInfo` only updates. Its own comment says that if no row exists for the type nothing is written. A caller has no cheap way to find out in advance whether that call will land. The only probe available, `getManagedTopNum`, creates the row and changes the number, which defeats the purpose.

What I want is a read that leaves the table untouched: no insert and no increment. For a type that has a row, it returns the stored `topNum`. For a type without a row, it needs a value that cannot be confused with a real number. 0 is a real number, because the very first `getManagedTopNum` call hands out 0. So the "none yet" value is -1. I expose it as a public static on the class, next to `TYPE_ANIME` and `TYPE_FACE`, in the same `public static int` style. That way callers compare against a name rather than a bare -1.

A nice property of -1 is that it keeps the two calls consistent in both cases. When a row exists, the next `getManagedTopNum` returns the stored value plus one. When no row exists, it returns 0, which is -1 plus one. So "peek, then add one" always predicts what the next issuing call will hand out, as long as nobody else writes in between. I mention that in the doc so nobody invents a different rule.

Concrete values on a fresh table for `TYPE_ANIME`: the new read gives -1 and creates nothing. `getManagedTopNum` then gives 0, the new read gives 0, and the next `getManagedTopNum` gives 1. The two reads did not move the counter at all. Under the present code, the only way to look would have been `getManagedTopNum`, and each look would have moved the sequence from 0 to 1 to 2. For `TYPE_FACE` after `insertManagedNumInfo` with `topNum = 5`, the new read gives 5 and `getManagedTopNum` then gives 6, matching what the issuing call already returns today.

The query itself, meaning the column array, the `selection` built with `NUMBER_MANAGER_TYPE + " = " + type`, `GetQueryCommand` and `ExecuteQuery<NumberManagerDataTable>`, is exactly what the new read needs. Rather than copy those lines, I move them into a private helper that takes the type and returns the data table. `getManagedTopNum` calls it in place of the inline lines, and the new read calls it too. The SQL stays identical, so the existing path behaves the same. The helper is private, so no outside name changes.

I considered two alternatives. One is a flag parameter on `getManagedTopNum` that skips the write. The other is making `updateManagedNumInfo` return whether it touched a row. A flag would give the one method two quite different contracts and make every existing call site ambiguous to read. A return value on the update only answers "did it land" after the fact, and it changes a signature other code already calls. A separate read-only method answers both needs without touching the issuing path or the update. Upserting in `updateManagedNumInfo` is also out: its no-op on a missing row is current, deliberate behaviour that callers rely on.

Some wording has to follow. The summary on `getManagedTopNum` currently just says it fetches the managed head number and returns TopNum. That undersells the side effects and will read as the peek method's twin. I expand it to state that each call advances the number or creates the row, and to point at the new read for side-effect-free access. The comment in `updateManagedNumInfo` about the no-op on a missing row stays true. I extend it to say the caller can check for the row first with the read, because that is now the intended way to avoid the silent no-op.

Edge cases. The new read never writes, so calling it any number of times, interleaved with anything, cannot change what `getManagedTopNum` returns. If the table somehow held two rows for a type, both paths would look at `dt[0]` from the same query, so they agree. This is the case `insertManagedNumInfo` refusing a second FACE row is probably meant to prevent. The read does not guard against a concurrent issuer between the peek and the next issue. It is a snapshot, not a reservation, and the doc should not promise otherwise.

A test should pin down several things. On a fresh database the read returns -1 for both types. Repeated reads do not change what `getManagedTopNum` returns, so get, read, read, get still yields 0 then 1. After `insertManagedNumInfo` with 5 the read gives 5. After `updateManagedNumInfo(type, 10)` on an existing row the read gives 10 and the next issue gives 11. After `updateManagedNumInfo` on a type with no row, the read still gives -1, which makes the silent no-op observable.

Nothing else in the class needs to change. `insertManagedNumInfo`, the type constants, the constructor and the table-creation path used at startup are untouched. All existing calls compile and return what they return today.

@@ -18,6 +18,10 @@
         /// 类型 表情
         /// </summary>
         public static int TYPE_FACE = 1;
+        /// <summary>
+        /// 尚未发行头编号（该类型还没有记录）
+        /// </summary>
+        public static int NO_TOP_NUM = -1;
 
         public NumberManagerInfoTableAdapter(DBCommon db)
         {
@@ -63,22 +67,21 @@
             ContentValues mContentValues = new ContentValues();
             mContentValues.put(DatabaseConstants.NUMBER_MANAGER_TOP_NUM, topNum);
             // Only topNum is set. If no row exists for this type, nothing is written, because an
-            // UPDATE does not insert.
+            // UPDATE does not insert. Callers can check first with peekManagedTopNum, which returns
+            // NO_TOP_NUM when there is no row.
             dbCmd.ExecuteNonQuery(GetUpdateCommand(DatabaseConstants.TABLE_NUMBER_MANAGER, mContentValues, DatabaseConstants.NUMBER_MANAGER_TYPE + " = " + type, null));
         }
 
         /// <summary>
-        /// 取得已管理的头编号信息
+        /// 发行下一个头编号
+        /// 每次调用都会使头编号加一；该类型没有记录时插入新行并返回 0。
+        /// 只读取当前头编号请使用 peekManagedTopNum。
         /// </summary>
+        /// <param name="type">类型</param>
         /// <returns>TopNum</returns>
         public int getManagedTopNum(int type)
         {
-            string[] columns = new string[2] {  DatabaseConstants.NUMBER_MANAGER_TYPE,  DatabaseConstants.NUMBER_MANAGER_TOP_NUM};
-            StringBuilder selection = new StringBuilder();
-            selection.Append(DatabaseConstants.NUMBER_MANAGER_TYPE + " = " + type);
-            SQLiteCommand cmd = GetQueryCommand(DatabaseConstants.TABLE_NUMBER_MANAGER, columns, selection.ToString(), null, null, null, null);
-            
-            NumberManagerDataTable dt = dbCmd.ExecuteQuery<NumberManagerDataTable>(cmd);
+            NumberManagerDataTable dt = queryManagedNumInfo(type);
             if (dt.Count == 0)
             {
                 NumberManagerRow newRow = dt.NewNumberManagerRow();
@@ -97,6 +100,37 @@
             }
             return dt[0].topNum ;
         }
+
+        /// <summary>
+        /// 取得当前的头编号，不加一，也不插入新行
+        /// 下一次 getManagedTopNum 返回的值为本方法返回值加一（期间没有其他写入时）。
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>最后发行的头编号；该类型没有记录时为 NO_TOP_NUM</returns>
+        public int peekManagedTopNum(int type)
+        {
+            NumberManagerDataTable dt = queryManagedNumInfo(type);
+            if (dt.Count == 0)
+            {
+                // No row yet: getManagedTopNum would create it and hand out 0.
+                return NO_TOP_NUM;
+            }
+            return dt[0].topNum;
+        }
+
+        /// <summary>
+        /// 按类型查询头编号记录
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>查询结果</returns>
+        private NumberManagerDataTable queryManagedNumInfo(int type)
+        {
+            string[] columns = new string[2] {  DatabaseConstants.NUMBER_MANAGER_TYPE,  DatabaseConstants.NUMBER_MANAGER_TOP_NUM};
+            StringBuilder selection = new StringBuilder();
+            selection.Append(DatabaseConstants.NUMBER_MANAGER_TYPE + " = " + type);
+            SQLiteCommand cmd = GetQueryCommand(DatabaseConstants.TABLE_NUMBER_MANAGER, columns, selection.ToString(), null, null, null, null);
+            return dbCmd.ExecuteQuery<NumberManagerDataTable>(cmd);
+        }
     }
 
 }
